When a user picks a new value in a combo that has child combos, only the direct children reload. In a three-level chain, the middle combo gets a new list and a new selection, but the bottom combo still offers items belonging to the old middle value. The user can then submit a combination that does not fit together.

Pages should be able to ask, per combo, for a change to refresh every level below it. A level left with nothing to choose from must not leave stale items underneath. Combos that do not ask for this must behave as they do today.

The handler for a selection change walks CombosFilhas, finds each child by ID, writes this.SelectedItem.Value into the child's valordependente and calls its OnLoad with null. That forces the child to rebind, and there the work stops. The comment above the loop says as much: reloading a child does not raise the child's own change event, so the child's own children keep their current items.

For two levels this is enough. With three it leaves the page inconsistent. The middle combo has a fresh list and, since a drop-down always shows something when it has items, a fresh selection. The bottom combo is still filled for whatever the middle one held before. Nothing tells the user that the bottom list is out of date, and the selected values can be posted together.

Take a chain A, B, C where A goes from "11" to "13", B previously held "1106", and the lookup for "13" gives B a list starting with "1301". Under the present lines B.valordependente becomes "13" and B rebinds, while C still holds the items for "1106". With the full reach switched on, B is handled the same way, then B's current selection "1301" goes into C.valordependente and C rebinds from it.

I want this to be a choice, with the present reach as the default. Deeper reloads cost one more lookup per combo and reset selections that stay put today, and a page may already refresh its lower levels from its own handler. FormBuilder creates these combos by setting only TipoDados and LinhaEmBranco, so everything it builds gets the default and keeps reloading one level.

The setting follows the pattern of BlankLine: a small nested enum with Portuguese names and a property that takes it, so it can be written in markup just as LinhaEmBranco can. An enum also reads better at the point of use than a bare true. I call it Cascata, with Directa and Completa, and the property is AlcanceCascata.

The next question is whose setting counts. I let the combo the user changed decide for the whole run. If every level had to opt in, one forgotten middle combo would silently bring back the stale list, which is the very problem. The cost is that a page where users change both A and B sets the property on both, and the property summary says so.

The tempting shortcut is to call OnSelectedIndexChanged on each child after its reload. I reject it because that method starts with base.OnSelectedIndexChanged, so page handlers attached to the child would run for a change no user made. A separate private method, PropagaCascata, walks the children without raising anything, and the existing event behaviour stays intact.

A walk that goes all the way down has to be sure it ends. Two combos naming each other in ComboPai are harmless while only one level reloads, but with an unbounded walk they would recurse until the stack runs out. So the handler starts a list of IDs with its own, adds each child it passes on from, and PropagaCascata skips any ID already in the list. A list of strings is enough for the handful of combos a page holds.

The other new situation is a level that comes back empty. If B has no items and no blank line, B.SelectedItem is null. Pushing null into C would be wrong, because null is what valordependente holds before any parent has pushed a value, so the lookup would probably return everything unfiltered. Keeping C as it was would be stale again. The right outcome is an empty C, and EsvaziaCombo does that by clearing Items.

In numbers: if A's new value gives B zero rows and LinhaEmBranco is Não on both, C today keeps, say, its eight old items, and with Completa it ends with none. If B has LinhaEmBranco set to Sim, B holds only the blank item with value "-1", so C is reloaded with valordependente "-1". That is the same value the present handler pushes when a user picks the blank item in B, so the two routes agree.

An emptied combo that asks for a blank line should still show one. The insertion sits inline in OnLoad after the bind, with an empty caption and the value "-1". I move those two lines into InsereLinhaBranco and call it from both spots, so the value cannot drift apart. OnLoad calls it at the same point as before, after binding, so the item still lands at index 0.

Month and year lists need a small exception when emptying. They are built locally and do not depend on the parent's value, so an empty parent is no reason to wipe them. EsvaziaCombo reloads them through OnLoad(null) instead, the same treatment they get when a parent does have a selection. They still get no blank line, since the existing comment notes those branches never add one.

The direct loop keeps reading this.SelectedItem.Value exactly as it does now, and the new call comes only after the child's OnLoad. With Directa the only extra work is creating a short list that nobody reads. Each child is expected to have registered itself in its own OnLoad before change events run, as the comment on CombosFilhas says, so by the time the walk starts every level should know its children. Two comments also need mending: the one above the loop, and the ComboPai summary, which names only the parent's selection as a cause of reload.

A test should pin the three-level chain under both settings: C unchanged with Directa, C filtered by B's new selection with Completa. It should also cover an empty B with and without a blank line, a year list under an empty parent, and two combos naming each other, where the change must finish. A final check that B's SelectedIndexChanged handlers do not fire when A changes would guard the choice not to raise the event.

@@ -5,6 +5,8 @@
  * changes, it writes the selected value into each child's valordependente and reruns the child's
  * OnLoad with a null argument. A null argument skips the base Load event and forces a rebind even
  * on a postback. LoadCombo triggers that same forced rebind from page code.
+ * By default a selection change reloads the direct children only. With AlcanceCascata set to
+ * Completa on the changed combo, every level below it is reloaded in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,11 @@
         /// </summary>
         private int _LinhaBranco;
         /// <summary>
+        /// How far a selection change in this combo reaches; only the combo the user changed is
+        /// asked, the setting of the combos below it plays no part in that run.
+        /// </summary>
+        private Cascata _AlcanceCascata = Cascata.Directa;
+        /// <summary>
         /// IDs of child combos. Each child adds itself from its own OnLoad on every request, before
         /// the parent's change event runs, and never twice.
         /// </summary>
@@ -139,6 +146,16 @@
         #endregion
 
         #region Enumerações
+
+        /// <summary>
+        /// Directa reloads only the children of the changed combo; Completa goes on to the
+        /// children of those children, down to the last level.
+        /// </summary>
+        public enum Cascata
+        {
+            Directa = 0
+          , Completa = 1
+        }
 
         public enum BlankLine
         {
@@ -161,8 +178,14 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // IDs already handled in this run, so that combos naming each other as parent cannot
+            // keep a full cascade going forever.
+            List<string> percorridas = new List<string>();
+            percorridas.Add(this.ID);
+
             // Children reload in the order they registered; reloading a child does not raise the
-            // child's own change event, so that child's own children keep their current items.
+            // child's own change event, so with Cascata.Directa that child's own children keep
+            // their current items. With Cascata.Completa the child passes its new selection on.
             foreach (string combo in this.CombosFilhas)
             {
                 // The search starts at the page root, so the child ID must be unique across the
@@ -173,6 +196,12 @@
                 {
                     ((CC_ComboBox)filho).valordependente = this.SelectedItem.Value;
                     ((CC_ComboBox)filho).OnLoad(null);
+
+                    if (this._AlcanceCascata == Cascata.Completa)
+                    {
+                        percorridas.Add(combo);
+                        ((CC_ComboBox)filho).PropagaCascata(percorridas);
+                    }
                 }
             }
         }
@@ -188,7 +217,8 @@
         }
 
         /// <summary>
-        /// ID of the parent combo whose selection reloads this one.
+        /// ID of the parent combo whose selection reloads this one. A combo further up reloads it
+        /// too when that combo has AlcanceCascata set to Completa.
         /// </summary>
         public string ComboPai
         {
@@ -220,6 +250,17 @@
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// Directa, the default, reloads only the direct children when the user changes this
+        /// combo; Completa reloads every level below it. In a chain where the user can change
+        /// several combos, set it on each one that has more than one level below.
+        /// </summary>
+        public Cascata AlcanceCascata
+        {
+            get { return this._AlcanceCascata; }
+            set { this._AlcanceCascata = value; }
+        }
+
         public BlankLine LinhaEmBranco
         {
             get { return (BlankLine)this._LinhaBranco; }
@@ -265,6 +306,70 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Passes the current selection of this combo, just reloaded or emptied, to its children
+        /// and goes on down from each of them. No change event is raised on the way, so page
+        /// handlers run only for the combo the user changed.
+        /// </summary>
+        private void PropagaCascata(List<string> percorridas)
+        {
+            // Null only when the list has no items at all; otherwise the drop-down falls back to
+            // its first item, which is the blank line when there is one.
+            ListItem escolhido = this.SelectedItem;
+
+            foreach (string combo in this.CombosFilhas)
+            {
+                if (percorridas.Contains(combo))
+                    continue;
+                percorridas.Add(combo);
+
+                CC_ComboBox filho = (CC_ComboBox)FindControlRecursive(this.Page, combo);
+                if (filho == null)
+                    continue;
+
+                if (escolhido != null)
+                {
+                    filho.valordependente = escolhido.Value;
+                    filho.OnLoad(null);
+                }
+                else
+                {
+                    // A null filter means that no parent has chosen yet, so it must not stand for
+                    // a parent that has nothing to choose.
+                    filho.EsvaziaCombo();
+                }
+
+                filho.PropagaCascata(percorridas);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the combo without lookup items because its parent has none, keeping only the
+        /// blank line when LinhaEmBranco asks for it.
+        /// </summary>
+        private void EsvaziaCombo()
+        {
+            // Month and year lists do not depend on the parent's value, so they are rebuilt as in
+            // any other reload.
+            if ((this._TipoDados == TD.Anos) || (this._TipoDados == TD.Meses))
+            {
+                this.OnLoad(null);
+                return;
+            }
+
+            this.Items.Clear();
+            this.InsereLinhaBranco();
+        }
+
+        /// <summary>
+        /// Puts the blank line, empty caption and value "-1", at the top when LinhaEmBranco is Sim.
+        /// </summary>
+        private void InsereLinhaBranco()
+        {
+            if (this._LinhaBranco == (int)BlankLine.Sim)
+                this.Items.Insert(0, new ListItem(String.Empty, "-1"));
+        }
 
         #region Overrides
 
@@ -317,8 +422,7 @@
 
                     // Inserted after binding so it lands at index 0 with an empty caption and the
                     // value "-1". The month and year branches below never add it.
-                    if (this._LinhaBranco == (int)BlankLine.Sim)
-                        this.Items.Insert(0, new ListItem(String.Empty, "-1"));
+                    this.InsereLinhaBranco();
                 }
                 else
                 {
